SspiContext always requests the same fixed set of context requirements, so a caller whose server must reach other services as the authenticated user cannot ask for credential delegation. Callers need to be able to opt in to delegation, while existing callers keep today's behaviour.

Both InitializeSecurityContext overloads pass STANDARD_CONTEXT_ATTRIBUTES as the context requirements. That is confidentiality, replay detect, sequence detect and connection, which is 0x10 | 0x4 | 0x8 | 0x800 = 0x81C. ISC_REQ_DELEGATE is declared among the constants but is never requested. So the handshake can never produce a delegable context, even when the server account is trusted for delegation and the caller wants the server to act on the user's behalf.

I want this to be an opt-in choice made when the object is constructed. The constructor is where the first InitializeSecurityContext call happens, and a realm restart through ProcessSpnegoResponse goes through PreInitializeSecurityContext again, so the choice has to persist for the lifetime of the context. I store the resulting flags in a readonly field and use it in both native calls, the SPN one and the continuation with the server token. The requirements then stay consistent across rounds, which SSPI expects. I considered exposing a raw attribute mask, but callers would have to know the ISC_REQ values and could drop the standard flags. A single bool keeps the standard set intact. The existing two-argument constructor chains to the new one with false, so current callers still send 0x81C unchanged.

One ordering detail matters. The field must be assigned before PreInitializeSecurityContext runs, because that call already issues the first InitializeSecurityContext. With allowDelegation set to true, the requested flags become 0x81D, for both the Negotiate attempt and the NTLM fallback. NTLM cannot delegate, and Kerberos grants delegation only when policy allows it. Requesting the flag does not make the call fail when delegation is denied; the granted attributes simply omit it.

A test should pin down two things. The two-argument constructor must still produce a token exactly as before. The three-argument constructor with true must still complete the handshake.

@@ -69,10 +69,24 @@
         /// Copied from the package's cbMaxToken and used to size every output buffer.
         /// </summary>
         private int _maxTokenSize;
+        /// <summary>
+        /// Context requirements passed to every InitializeSecurityContext call.
+        /// </summary>
+        private readonly int _contextAttributes;
 
         public SspiContext(string userName, string realm)
+            : this(userName, realm, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowDelegation is true, ISC_REQ_DELEGATE is requested in addition to the standard
+        /// attributes so the server may use the user's credentials towards further services.
+        /// </summary>
+        public SspiContext(string userName, string realm, bool allowDelegation)
         {
             _userName = userName;
+            _contextAttributes = allowDelegation ? STANDARD_CONTEXT_ATTRIBUTES | ISC_REQ_DELEGATE : STANDARD_CONTEXT_ATTRIBUTES;
 
             PreInitializeSecurityContext(NormaliseRealm(realm));
         }
@@ -262,7 +276,7 @@
                         ref _phCredential,
                         IntPtr.Zero,
                         _targetName,
-                        STANDARD_CONTEXT_ATTRIBUTES,
+                        _contextAttributes,
                         0, // Reserved 1
                         Endianness.Native,
                         IntPtr.Zero,
@@ -330,7 +344,7 @@
                         ref _phCredential,
                         ref _phContext,
                         _targetName,
-                        STANDARD_CONTEXT_ATTRIBUTES,
+                        _contextAttributes,
                         0, // Reserved 1
                         Endianness.Native,
                         pInput,
